The reward board mixes up its tabs when the player switches while a request is still pending. A check-in reply is recorded against whichever tab is open when it arrives, so a daily check-in can be marked as an event check-in. A claimed daily mission can reload the achievements instead, and a late mission list can replace the tab the player has moved to. Rows and claim buttons also follow the selected tab rather than the list on screen. Every reply should update the data it was requested for, and redraw only if that tab is still open.

The board has one piece of state for "where the player is", currentShowTab, and several asynchronous paths read it at the wrong moment. A request goes out from one tab, the player taps another, and the reply then asks currentShowTab what it was about. The answer is where the player is now, not what was asked for. Each symptom I want to remove is a variant of that mistake.

The check-in reply is the most damaging case, because it changes cached state and not just the picture. It computes spcType from currentShowTab inside the callback and passes it to SetEventCheckInfoToRecvDone. Suppose the daily check-in is requested from tab 0 and the server returns day "3". If the player has moved to tab 1 by then, spcType is 2 and the call is SetEventCheckInfoToRecvDone(2, 3), so the event check-in is recorded as received up to day 3 and the daily one is not recorded. If the player is on tab 3, spcType stays 0 and the record goes to a type that matches neither check-in.

With the new lines the same reply always calls SetEventCheckInfoToRecvDone(1, 3). ReqGetDailyCheck copies currentShowTab into a local before anything is sent and derives the event type from that copy, so the callback closes over values that cannot move. SetTabIndex assigns currentShowTab before it reaches this method, so reading it there is still correct; only the later read is wrong. That is why I capture inside the method and leave its signature as it is.

Recording and drawing need different rules. The record must happen whatever tab is open, or the player's progress in the cache would fall behind the server. The stamp animation should only play if the board is active and the captured tab is still the open one. Both check-in tabs draw into the same slot container, so stamping slot 2 for a daily reply while the event tab is showing would put a done mark on somebody else's day.

The animation itself has a smaller window of the same kind. CoGetDailyCheckItem runs over several frames and ends with ShowDailyCheck. If the player leaves for a mission tab while the mark is shrinking, that final call probably brings the check-in panel back over the mission list. I remember the tab at the start of the coroutine and stop before the final redraw if it has changed. The scale reset to Vector3.one stays ahead of that check, because the slot is shared and must not be left slightly shrunken for its next use.

PlayRecvDay1 also starts this coroutine, and it keeps working without a new argument. A coroutine body runs up to its first yield as soon as it is started, so reading currentShowTab at the top gives the tab that was open when the animation began.

The mission load in SetTabIndex captures index, which looks right but only solves half of the problem. The reply draws the requested tab even when the player is no longer there. Opening tab 2 and then going to tab 0 before the reply means ShowDailyMission hides the check-in list and shows the mission panel while the check-in tab is selected. With the change the load still fills the cache, but the drawing is skipped unless tab 2 is the open one.

The claim path has two asynchronous steps and goes wrong at both. After the reward reply, _reqType and doneAct are picked from currentShowTab. A daily mission claimed on tab 2 and answered while tab 3 is open reloads type 1, the achievements, so the claimed mission keeps its claimable state in the cache until something else reloads it. If tab 0 is open, _reqType is 0 and doneAct is null. Then, between the reward reply and the list reply, another tap makes the chosen doneAct stale as well.

The new claim handler fixes the type once, at the click. The same example now reloads type 2 whichever tab is open, updates the new badges through ShowNewIcon_Achieve as before, and redraws only if tab 2 is open when the list arrives. The failure callback follows the same rule. Today it redraws whatever tab is current from cached data; a failed claim tells that other tab nothing, so leaving it untouched is the sensible result.

The rows need a separate answer, because there can be a gap between selecting a tab and drawing it. Going from tab 2 to tab 3 with a reload pending leaves the daily missions on screen while currentShowTab is already 3. SetAchieveItem would then fill a row scrolled into view from the achievements, mixing two lists, and the claim handler would search the achievements for a mission's AssetID. What these two methods want to know is which list was last drawn, so the board now stores exactly that in shownMissionType.

That value has to be set in one reliable place. ShowAchieves and ShowDailyMission are the same method apart from the type they pass to GetAcheiveInfoList, so I make both thin calls to a shared ShowMissionList. Their names stay public for anyone calling them. The assignment sits after the null check, since a missing list leaves the old rows in place and the old type still describes them. It sits before SetDragAmount, because moving the scroll view may already trigger the row callback.

I considered blocking tab changes until a reply arrives, and also discarding late replies altogether. Blocking makes the board feel stuck on a slow connection, and nothing here suggests a timeout that would release it safely. Discarding would lose the check-in record and the refreshed mission cache, which are the parts worth keeping. Capturing the origin and checking it only before drawing is smaller, and it leaves the packets and their order alone. Cancelling requests is not something these calls offer in the way they are used here.

One thing I leave alone on purpose is a player returning to a tab before its first reply lands. For a check-in, the tab matches again and the stamp plays, which is correct. A second request may go out in that case, as it can today; how the server answers it still has to be checked, and it is a separate question from which tab a reply belongs to. Scene wiring is unaffected too: the tab buttons are attached to SetTab and the row prefabs keep their child layout, and neither changes.

A test should hold replies back and release them after a tab change. For a daily check-in answered with "3" on tab 1, it should see type 1 recorded with day 3 and no stamp. For a mission claimed on tab 2 and answered on tab 3, it should see type 2 reloaded and the achievements left undrawn. It should also cover a late list reply on tab 0, a tab change during the stamp with the mark ending at full scale, scrolling old rows while a new list is pending, and the ordinary case with no tab change, where the redraw and its bounce still happen.

@@ -1,12 +1,13 @@
 /*
  * Drives a four-tab reward board: daily check-in, event check-in, daily missions and achievements,
- * with `currentShowTab` (0–3) selecting the data type every method reads. Awake clones slot and
- * mission-row prefabs under fixed child positions. OnStartUI resets to tab 0, and SetTabIndex
- * either requests a check-in reward or reloads mission data before drawing. Check-in tabs are
- * drawn by ShowDailyCheck, which also starts a one-minute countdown coroutine that OnCloseUI
- * stops. Mission tabs feed a wrap-content list through the SetAchieveItem callback, and reward
- * buttons send a CUserRewardPacket whose reply refreshes the cached data and redraws the current
- * tab.
+ * with `currentShowTab` (0–3) holding the selected tab. Awake clones slot and mission-row prefabs
+ * under fixed child positions. OnStartUI resets to tab 0, and SetTabIndex either requests a
+ * check-in reward or reloads mission data before drawing. Check-in tabs are drawn by
+ * ShowDailyCheck, which also starts a one-minute countdown coroutine that OnCloseUI stops.
+ * Mission tabs feed a wrap-content list through the SetAchieveItem callback, which reads the list
+ * named by `shownMissionType`. Reward buttons send a CUserRewardPacket. A server reply always
+ * updates the data it was requested for, and redraws only when the tab it belongs to is still
+ * the selected one.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,18 @@
     UI_Tabs tabComp;
 
     /// <summary>
-    /// Type key for achievements; passed to GetAcheiveInfoList and ReqLoadAchieveInfo and shared by
-    /// SetAchieveItem and the reward click handler.
+    /// Type key for achievements; passed to GetAcheiveInfoList and ReqLoadAchieveInfo and compared
+    /// in the reward click handler.
     /// </summary>
     const int defReqTypeAchieve = 1;
     const int defReqTypeDailyMission = 2;
+
+    /// <summary>
+    /// Type key of the list the mission rows were last drawn from, 0 before the first draw. It can
+    /// differ from the selected tab while that tab's list is still loading, so the rows and their
+    /// claim buttons read this value and not currentShowTab.
+    /// </summary>
+    int shownMissionType = 0;
 
     /// <summary>
     /// Earliest time the mission cache may be reloaded from the server again; IsAbleRefreshMission
@@ -236,7 +244,7 @@
             if (dailyCheck)
             {
                 // The request is async; ShowDailyCheck below draws cached state immediately, and
-                // the reply later redraws through CoGetDailyCheckItem.
+                // the reply later redraws through CoGetDailyCheckItem if this tab is still open.
                 ReqGetDailyCheck();
             }
             ShowDailyCheck();
@@ -249,9 +257,9 @@
             // callback is null, so on failure nothing is drawn.
             JalbeRa.VRecvUser.ReqLoadAchieveInfo(type, 0, (package) =>
             {
-                // Captures index rather than reading currentShowTab, so the reply draws the tab
-                // that was requested.
-                SelectTabByIndex(index);
+                // The reply has filled the cache for this type; it is drawn only if the player
+                // is still on the tab that asked for it.
+                RedrawMissionTab(type);
             }, null);
         }
         //0.5초 이내
@@ -276,14 +284,37 @@
         }
     }
 
+    //서버 응답후 임무탭 갱신
+    /// <summary>
+    /// Draws the mission list of the given type from cached data, but only while its own tab is
+    /// the selected one. Server replies go through here, so a late reply never replaces the
+    /// content of another tab.
+    /// </summary>
+    void RedrawMissionTab(int type)
+    {
+        if (type == defReqTypeDailyMission && currentShowTab == 2)
+        {
+            ShowDailyMission();
+        }
+        else if (type == defReqTypeAchieve && currentShowTab == 3)
+        {
+            ShowAchieves();
+        }
+    }
+
     //일단 일주일은 없는것으로...
     //출석 리워드 요청
     void ReqGetDailyCheck()
     {
         bool isCondition = false;
         
+        // Fixed here, before the request goes out; the player may be on another tab by the time
+        // the reply arrives, and the reply must still be recorded for this one.
+        int tab = currentShowTab;
         // Tab 0 maps to event type 1 and tab 1 to type 2.
-        VPacketUserEventInfo currentEventInfo = Singleton<VUserManager>.Instance.GetDailyEventInfo(currentShowTab + 1); //index가 넘어가는 문제를 해결.
+        int eventType = tab + 1; //index가 넘어가는 문제를 해결.
+
+        VPacketUserEventInfo currentEventInfo = Singleton<VUserManager>.Instance.GetDailyEventInfo(eventType);
         //일일 루틴이면...어짜피 둘중에 하나만 있으니 확인은 한개만...
         if( currentEventInfo == null)
         {
@@ -320,18 +351,13 @@
             // received and animates slot 2.
             int index = reward.resultStr1.ToInt();
 
-            //1은 special 2는 event
-            int spcType = 0;
-            // Same tab-to-type mapping as elsewhere; a reply arriving after a switch to tab 2 or 3
-            // would pass type 0.
-            if (currentShowTab == 0) spcType = 1;
-            else if (currentShowTab == 1) spcType = 2;
-
             //일일체크시 내가 받은 보상 정보를 갱신
-            Singleton<VUserManager>.Instance.SetEventCheckInfoToRecvDone(spcType, index);
-
-            //어댑터뷰가 켜져있을때만 호출
-            if (gameObject.activeInHierarchy)
+            // Recorded whatever tab is open now, so the cache keeps up with the server.
+            Singleton<VUserManager>.Instance.SetEventCheckInfoToRecvDone(eventType, index);
+
+            //어댑터뷰가 켜져있고 요청한 탭이 그대로 열려있을때만 호출
+            // Both check-in tabs share the same slots, so the stamp must not play on the other one.
+            if (gameObject.activeInHierarchy && currentShowTab == tab)
             {
                 //한칸이동한 슬라이스로 만들어서 1일때는 한칸 이동하지 않게 하였음
                 StartCoroutine(CoGetDailyCheckItem(index - 1));
@@ -356,6 +382,9 @@
     //텍스쳐 이펙트 출력
     IEnumerator CoGetDailyCheckItem(int slotIndex)
     {
+        // The tab this animation belongs to; compared again once the animation has finished.
+        int tab = currentShowTab;
+
         //텍스쳐 완료로 변경
         Transform item = set_dailyList.GetChild(0).GetChild(0).GetChild(slotIndex);
         // slotIndex is 0-based and must be below the container's child count, or GetChild throws.
@@ -383,6 +412,13 @@
         //정확한 100%를 위해서 사이즈 리셋
         doneMark.localScale = Vector3.one;
 
+        // If the tab changed during the animation, SetTabIndex has already taken care of the new
+        // tab, and a redraw from here would disturb it.
+        if (currentShowTab != tab)
+        {
+            yield break;
+        }
+
         //info에서 받은 정보로 UI채움
         ShowDailyCheck();
     }
@@ -415,20 +451,40 @@
     //도전과제보기
     public void ShowAchieves()
     {
+        ShowMissionList(defReqTypeAchieve);
+    }
+
+    //매일 임무보기
+    public void ShowDailyMission()
+    {
+        ShowMissionList(defReqTypeDailyMission);
+    }
+
+    //임무목록 표시
+    /// <summary>
+    /// Draws the cached list of the given type into the shared mission rows and remembers the type,
+    /// so that scrolling and claiming keep working on the list that is really on screen.
+    /// </summary>
+    void ShowMissionList(int type)
+    {
         set_dailyList.gameObject.SetActive(false);
         // Panels switch before the null check, so a null list leaves the mission panel shown but
         // its rows unchanged.
         set_mission.gameObject.SetActive(true);
 
-        List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(defReqTypeAchieve);
+        List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(type);
         if (achieves == null)
         {
+            // shownMissionType is left alone too, since the old rows are still the ones shown.
             return;
         }
+
+        // Set before the scroll view moves, because moving it may already ask for rows.
+        shownMissionType = type;
 
         // Scrolls back to the top before the list is rebuilt.
         missionScrollView.SetDragAmount(0, 0, false);
-        // Both mission tabs share SetAchieveItem, which picks its list from currentShowTab.
+        // Both mission tabs share SetAchieveItem, which picks its list from shownMissionType.
         this.missionWrap.onInitializeItem = SetAchieveItem;
         this.missionWrap.SetMaxIndex(achieves.Count);
         // isContinue is false on the first draw after a tab change and true on redraws, such as
@@ -443,32 +499,6 @@
         timeLabel.gameObject.SetActive(false);
     }
 
-    //매일 임무보기
-    public void ShowDailyMission()
-    {
-        set_dailyList.gameObject.SetActive(false);
-        set_mission.gameObject.SetActive(true);
-
-        // Same flow as ShowAchieves but reads the daily-mission list.
-        List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(defReqTypeDailyMission);
-        if (achieves == null)
-        {
-            return;
-        }
-
-        missionScrollView.SetDragAmount(0, 0, false);
-        this.missionWrap.onInitializeItem = SetAchieveItem;
-        this.missionWrap.SetMaxIndex(achieves.Count);
-        this.missionWrap.StartScroll(isContinue, 0);
-        if (isContinue)
-        {
-            PlayScrollViewAnimation();
-        }
-        isContinue = true;
-
-        timeLabel.gameObject.SetActive(false);
-    }
-
     //스크롤뷰 연출
     void PlayScrollViewAnimation()
     {
@@ -649,12 +679,9 @@
     //임무 아이템 콜백
     void SetAchieveItem(GameObject _go, int _warpindex, int _realIndex)
     {
-        int type = 0;
-        // Tabs other than 2 and 3 leave type 0.
-        if (currentShowTab == 2) type = defReqTypeDailyMission;
-        else if (currentShowTab == 3) type = defReqTypeAchieve;
-
-        List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(type);
+        // Rows follow the list that was drawn, so scrolling while another tab's list is still
+        // loading does not mix the two.
+        List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(shownMissionType);
         // The wrap content may ask for indices past the list end; those rows are hidden.
         if (achieves.Count <= _realIndex)
         {
@@ -870,9 +897,9 @@
             return;
         }
 
-        int type = 0;
-        if (currentShowTab == 2) type = defReqTypeDailyMission;
-        else if (currentShowTab == 3) type = defReqTypeAchieve;
+        // The clicked row belongs to the list on screen. The local copy also keeps the type fixed
+        // for the replies below, whatever tab is opened in the meantime.
+        int type = shownMissionType;
 
         List<VPacketAchieveInfo> achieves = Singleton<VUserManager>.Instance.GetAcheiveInfoList(type);
         // Looks the entry up by the AssetID that SetAchieveItem stored in the button.
@@ -889,44 +916,27 @@
 
         CUserRewardPacket packet = new CUserRewardPacket();
         //일일임무받기
-        if (currentShowTab == 2) packet.reqType = (int)CUserRewardPacket.TYPE.REQUEST_DAILY_MISSION_REWARD;
+        if (type == defReqTypeDailyMission) packet.reqType = (int)CUserRewardPacket.TYPE.REQUEST_DAILY_MISSION_REWARD;
         //도전과제받기
-        else if (currentShowTab == 3) packet.reqType = (int)CUserRewardPacket.TYPE.REQUEST_ACHIEVE_REWARD;
+        else if (type == defReqTypeAchieve) packet.reqType = (int)CUserRewardPacket.TYPE.REQUEST_ACHIEVE_REWARD;
         else return;
 
         // The server identifies the mission or achievement by its AssetID as a string.
         packet.paramStr = achieve.AssetID.ToString();
         Singleton<VRewardManager>.Instance.SendRequest(packet, (_netPackage) =>
         {
-            int _reqType = 0;
-            Action doneAct = null;
-            switch (currentShowTab)
-            {
-                case 2:
-                    _reqType = defReqTypeDailyMission; doneAct = ShowDailyMission;
-                    break;
-                case 3:
-                    _reqType = defReqTypeAchieve; doneAct = ShowAchieves;
-                    break;
-            }
-
-            // After a successful claim the list is reloaded, the new badges are updated, and the
-            // tab active at reply time is redrawn.
-            VRecvUser.ReqLoadAchieveInfo(_reqType, 0, (package) =>
+            // After a successful claim the list the reward came from is reloaded and the new badges
+            // are updated, even if the player has left its tab; only the redraw depends on that.
+            VRecvUser.ReqLoadAchieveInfo(type, 0, (package) =>
             {
                 UIRefreshManager.Instance.ShowNewIcon_Achieve();
-                if (doneAct != null) doneAct();
+                RedrawMissionTab(type);
             }, null);
 
         }, (_netPackage) =>
         {
-            // On failure the current tab is redrawn from cached data.
-            switch (currentShowTab)
-            {
-                case 0: case 1: ShowDailyCheck(); break;
-                case 2: ShowDailyMission(); break;
-                case 3: ShowAchieves(); break;
-            }
+            // On failure the list is redrawn from cached data if its tab is still open.
+            RedrawMissionTab(type);
         }, 1);
     }
 
